Footpath traffic is relocated to a random spot around the vehicle at a fixed height of -100. It only gets a heading and a destination if its y ends up above zero after its agent is re-enabled. Whether a relocated pedestrian lands on a walkable surface is left to chance, so some relocations leave a child underground, idle and without a destination. Relocation should pick points that lie on the NavMesh near the vehicle. It should retry a few times when a spot is not walkable, and leave a child where it is for the pass when no walkable spot turns up.

Today each pass of ManageFootPathTraffic looks at every child of the controller. When a child is more than distanceBWFootPathTrafficAndVehicle from currentVehicle, the coroutine deactivates it and disables its NavMeshAgent. It then writes a new position directly: the vehicle's x and z, each pushed 10 to distance - 1 units in a direction picked by one of four switch cases, with y hard-coded to -100. After that it turns the agent and the object back on. Only when traffic.position.y is greater than zero at that point does the child get the pass's pathRotation and a SetDestination toward its own first child.

That y check is the whole story of whether relocation worked. A position of -100 is nowhere near a pedestrian surface. The code probably relies on the agent snapping itself onto the NavMesh when it is re-enabled. When the random x and z fall on a building, a road the NavMesh excludes, or open space, that snap probably does not happen. The child then stays deep underground, active, with no heading and no destination. LateUpdate keeps translating it a little each frame. The next pass finds it still out of range, because the 100-unit drop alone puts it far past 20, and it rolls the dice again. Nothing chooses a walkable point on purpose. The guard only notices the failure after the child has already been moved.

The cure that fits the file is to ask the NavMesh for the point before touching the child. UnityEngine.AI is already imported for NavMeshAgent, and NavMesh.SamplePosition finds the nearest NavMesh surface within a radius of a candidate point. So the random spot is built at the vehicle's own height instead of -100, then snapped to the NavMesh. The snapped position is what gets written. A successful snap means the agent comes back on at a real NavMesh point, so the y greater than zero test no longer has a job and goes away. The heading and destination are set whenever the child is moved. I also drop it because the test is wrong for any level whose walkable ground sits at or below zero, where it would suppress destinations for correctly placed pedestrians.

When the first candidate misses, one failed sample should not waste the slot for a whole pass, so the search tries several random spots. I put this in a private helper that returns a bool and hands the point out through an out parameter. The coroutine then reads as a single decision: move the child if a spot was found, otherwise leave it. I make two values public fields so a scene can tune them like the existing delay and distance: the sample radius, default 5, and the attempt count, default 5. The caller in the example scene only does AddComponent on a fresh object, so new public fields with defaults change nothing for it.

When every attempt fails, I leave the child exactly where it is: still active, agent untouched, still out of range. The next pass picks it up again. The alternative is to keep the old habit of parking it at -100. That would recreate the stranded, destination-less child the change is meant to remove. A pedestrian that stays put far from the vehicle does no harm, and the retry costs nothing.

The four switch cases are the other awkward spot. Each copies the same Vector3 construction and differs only in the signs of the x and z offsets. In the helper I pick each sign with Random.Range(0, 2), which for integers yields 0 or 1, and multiply it into one offset expression. The quadrant distribution stays the same, each of the four diagonal quadrants a quarter of the time, and so does the 10 to distance - 1 range per axis. The old comment about Random.Range(0, 100000) % 4 would be false after this, so a comment on the sign choice replaces it. The file header, which promises a random spot around the vehicle, gets a line saying the point lies on the NavMesh and that a child without one waits for the next pass.

Some parts stay exactly as they are. The child is still deactivated and its agent disabled while the position is written, then both are turned back on, so anything else on the object that reacts to being re-enabled still sees it. pathRotation is still computed once at the top of the pass. The destination is still the child's first child, so every traffic child still needs one. The 0.15 s tempDelay is still yielded for every child found out of range, moved or not. The comment there now says it waits after each out-of-range child rather than after each relocation, since a child that finds no spot also waits. Looking the agent up once into a local, instead of calling GetComponent three times, falls out of the restructuring.

For an example, take the vehicle at (0, 0, 0) with the default distance of 20, and a child at (30, 0, 0), which is 30 away and so out of range. Suppose the first candidate offsets are +12 on x and +15 on z. Today the child is written to (12, -100, 15). If nothing snaps it, its y stays -100, the y test fails, and it sits there with no destination. Under the new lines the candidate is (12, 0, 15). If a footpath passes within 5 units, SamplePosition returns a point on it, say (12, 0.1, 15.5). The child is placed there, turned to pathRotation and sent toward its first child.

Now suppose every one of the five candidates lands on a roof more than 5 units from any NavMesh. Today the child still gets moved to -100 on the first roll. Under the new lines it stays at (30, 0, 0), untouched, and the coroutine still yields 0.15 s before moving on. The same thing happens if the scene has no baked NavMesh at all, so the controller fails quietly instead of scattering its children underground.

The edge cases sit in the inputs to the helper. A relocationAttempts of zero or less means the loop never runs and nothing is ever moved. That is a reasonable reading of "no attempts" rather than something to guard against. A very small navMeshSampleRange makes most samples miss on uneven ground. The snapped point can drift up to the sample radius from the candidate, so a child can land slightly nearer or farther than the raw offsets suggest. I accept that as the price of standing on real ground.

A play-mode test should pin down three things. Give it a flat baked NavMesh, a vehicle at the origin and a child placed 30 units away. After one pass the child should be within the 10 to 19 per-axis band plus the sample radius, sitting on the NavMesh, with its agent enabled and a destination set. With no NavMesh in the scene, the child should keep its original position after a pass. A child already within 20 units should never be touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the child objects of this transform, each carrying a NavMeshAgent, circulating near
  * currentVehicle. A repeating coroutine moves any child farther than
- * distanceBWFootPathTrafficAndVehicle to a random spot around the vehicle and sends it toward its
- * own first child. Meanwhile, LateUpdate nudges every child each frame.
+ * distanceBWFootPathTrafficAndVehicle to a random point on the NavMesh around the vehicle and
+ * sends it toward its own first child. A child for which no NavMesh point is found stays where it
+ * is until the next pass. Meanwhile, LateUpdate nudges every child each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 		WaitForSeconds footPathDelay;
 		private Vector3 trafficDumyPath = new Vector3(0, 0, 0), pathRotation;
 		private WaitForSeconds tempDelay = new WaitForSeconds(0.15f);
+		/// <summary>
+		/// How far, in world units, a random spot around the vehicle may be moved to reach the
+		/// NavMesh, and how many random spots are tried before a child is left in place for the pass.
+		/// </summary>
+		public float navMeshSampleRange = 5.0f;
+		public int relocationAttempts = 5;
 	
 		void Start ()
 		{
@@ -35,59 +42,27 @@
 				pathRotation = new Vector3 (0.0f, currentVehicle.localEulerAngles.y + 75.0f, 0.0f);
 				foreach (Transform traffic in transform) {
 						if (Vector3.Distance (traffic.position, currentVehicle.position) > distanceBWFootPathTrafficAndVehicle) {
-								traffic.gameObject.SetActive (false);
-								// The object and its agent stay off while the position is written
-								// directly, and both are turned back on afterward.
-								traffic.GetComponent<NavMeshAgent> ().enabled = false;
-								// Random.Range(0, 100000) yields 0 to 99999. Since 100000 divides
-								// by 4, each of the four diagonal quadrants around the vehicle is
-								// equally likely.
-								switch (Random.Range (0, 100000) % 4) {				
-								case 0:				
-										// Each of the x and z offsets falls between 10 and
-										// distance - 1, which is 10 to 19 at the default of 20; y
-										// is set to -100.
-										traffic.position = new Vector3 (
-												currentVehicle.position.x + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-				                                                                             -100f,
-												currentVehicle.position.z + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-								case 1:	
-										traffic.position = new Vector3 (
-												currentVehicle.position.x - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-							                                                                -100f,
-												currentVehicle.position.z - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-								case 2:	
-										traffic.position = new Vector3 (
-												currentVehicle.position.x - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-							                                                                -100f,
-												currentVehicle.position.z + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
-
-								case 3:	
-										traffic.position = new Vector3 (
-												currentVehicle.position.x + Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
-				                                                                          -100f,
-												currentVehicle.position.z - Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
-										);
-										break;
+								NavMeshAgent agent = traffic.GetComponent<NavMeshAgent> ();
+								Vector3 spot;
+								// A child is moved only when a point on the NavMesh is found near
+								// the vehicle; otherwise it stays where it is, still out of range,
+								// and is tried again on the next pass.
+								if (TryFindTrafficSpot (out spot)) {
+										traffic.gameObject.SetActive (false);
+										// The object and its agent stay off while the position is
+										// written directly, and both are turned back on afterward,
+										// so the agent starts on the NavMesh point it was given.
+										agent.enabled = false;
+										traffic.position = spot;
+										agent.enabled = true;
+										traffic.gameObject.SetActive (true);
+										// The destination is the child's own first child, so every
+										// traffic child needs one.
+										traffic.localEulerAngles = pathRotation;
+										agent.SetDestination (traffic.GetChild (0).position);
 								}
-		
-								traffic.GetComponent<NavMeshAgent> ().enabled = true;
-								traffic.gameObject.SetActive (true);
-								// Heading and destination are set only when y is above zero after
-								// re-enabling. The destination is the child's own first child, so
-								// every traffic child needs one.
-								if (traffic.position.y > 0) {						
-										traffic.localEulerAngles = pathRotation;
-										traffic.GetComponent<NavMeshAgent> ().SetDestination (traffic.GetChild (0).position);
-								}
-								// Waits 0.15 s after each relocation, spreading one pass over
-								// several frames.
+								// Waits 0.15 s after each child found out of range, whether or
+								// not it was moved, spreading one pass over several frames.
 								yield return tempDelay;
 						}
 				}
@@ -95,6 +70,33 @@
 				// The pass ends by starting a fresh coroutine after the delay and then finishing
 				// itself, so one loop runs at a time.
 				StartCoroutine (ManageFootPathTraffic ());
+		}
+
+		/// <summary>
+		/// Picks a random point in one of the four diagonal quadrants around currentVehicle, with
+		/// each of the x and z offsets between 10 and distance - 1, and snaps it to the nearest
+		/// NavMesh surface within navMeshSampleRange. Up to relocationAttempts points are tried.
+		/// </summary>
+		private bool TryFindTrafficSpot (out Vector3 spot)
+		{
+				for (int attempt = 0; attempt < relocationAttempts; attempt++) {
+						// Random.Range (0, 2) yields 0 or 1, so each sign is equally likely and
+						// each of the four diagonal quadrants is picked a quarter of the time.
+						float xSign = Random.Range (0, 2) == 0 ? 1.0f : -1.0f;
+						float zSign = Random.Range (0, 2) == 0 ? 1.0f : -1.0f;
+						Vector3 candidate = new Vector3 (
+								currentVehicle.position.x + xSign * Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1),
+								currentVehicle.position.y,
+								currentVehicle.position.z + zSign * Random.Range (10.0f, distanceBWFootPathTrafficAndVehicle - 1)
+						);
+						NavMeshHit hit;
+						if (NavMesh.SamplePosition (candidate, out hit, navMeshSampleRange, NavMesh.AllAreas)) {
+								spot = hit.position;
+								return true;
+						}
+				}
+				spot = Vector3.zero;
+				return false;
 		}
 
 		void LateUpdate ()
